Both Calc overloads return a negative net area when a_e3 is less than half of d_h. With nothing left between the edge and the hole there is no area to count, yet the negative figure goes back to the caller and could quietly reduce whatever it is combined with. In that case the area should be zero, with or without the factor. The logged equation must still add up, so for these inputs it should show that the width was limited to zero. Results and log text for all other inputs must stay as they are.

Both Calc overloads form the width as a_e3 - 0.5 * d_h and multiply it straight into the product with n_con and t_p. Nothing checks the sign of that difference. The comment in the longer overload even says that a result below zero is returned as it is, so the behaviour is known but not handled. The value is logged under A_nt and described as an area, and an area below zero has no meaning.

The cause is narrow. The subtraction is right as long as half of d_h fits inside a_e3. Once it does not, the formula keeps counting past the point where the width has run out. The physical answer from there on is that no width remains, so the term should stop at zero. A caller probably adds this area to other terms or multiplies it by a strength, and in either case a negative figure would distort the outcome without any sign that something is off.

Take n_con = 2, a_e3 = 8, d_h = 22 and t_p = 10. Today the width is 8 - 11 = -3 and the short overload returns -60; with a factor of 0.5 the longer one returns -30. With the width held at zero both return 0. The example already in the comment, a_e3 = 35 with the other values unchanged and a factor of 1, has a width of 24 and gives 480 before and after.

I want the limit on the width, not on the finished result. Clamping Result would also hide a negative sign that came from n_con, t_p or the factor, and those are different mistakes which this formula should not disguise. It would also miss the case where a negative width meets another negative input and the product turns positive. The width is the quantity that runs out, so that is where the limit belongs. Throwing an exception is the other option, but callers get a number for such inputs today, and zero is a valid answer that lets a design run carry on.

The two overloads repeat the same subtraction, so one small private helper should hold the rule and both should use it. That keeps the factored and unfactored results from drifting apart. A plain comparison with zero is enough, which avoids a new import. Writing it as "less than zero gives zero, otherwise the width itself" also means a NaN input still comes out as NaN instead of being turned into a believable zero.

The log needs attention as well, because fixing only the number would make it wrong in a new way. Both templates print the subtraction with symbols, then with values, then the result. For the failing example the log would read as 2*(8 - 0.5*22)*10 = 0, which anyone checking it by hand would reject. When the width is limited, the equation should therefore show max(..., 0) around the difference in both the symbolic and the numeric half. The placeholders keep their numbers, so the argument arrays can stay exactly as they are in both branches.

I do not want max(..., 0) in every logged equation. For ordinary inputs it adds clutter, and it would change report text that is correct today. WriteToLog already receives a_e3 and d_h, so it can decide for itself which wording applies, and its signature need not change. The condition must be the same strict comparison the helper uses. One thing still to be checked is how the finished log renders the word max and the comma; they are ordinary characters in the template, so it is probably fine.

The boundary deserves care. With a_e3 = 11 and d_h = 22 the width is exactly zero, the present formula already gives 0, and the ordinary equation is true as printed, so that input should keep the ordinary wording. Only a width strictly below zero takes the new path. Several comments also stop being true: the one about negative results, the one that places the matching 0.5 in Calc, and the returns descriptions of both overloads. They have to follow the new behaviour, since the 0.5 now has to agree between the helper, the check in WriteToLog and the templates.

A test should pin down both overloads for a width above zero, exactly zero and below zero, with a factor other than 1 in the longer one. The values above give 480, 0 and 0 for a_e3 of 35, 11 and 8 when no factor applies. With logging active, it should also confirm that the limited case prints the max form in both the factored and the plain equation, and that the 35 case prints the same text as today. Public signatures do not change, so existing calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Computes a net area from the edge distance alone for several connected elements, n_con·(a_e3 -
- * 0.5·d_h)·t_p, with an optional factor, and records the equation in the log. Calc computes the
- * result before any logging so WriteToLog can print it. WriteToLog runs only when IsLogginActive
- * is true.
+ * 0.5·d_h)·t_p, with an optional factor, and records the equation in the log. The net width a_e3 -
+ * 0.5·d_h is never taken as less than zero, so a hole that reaches past the edge gives no area.
+ * Calc computes the result before any logging so WriteToLog can print it. WriteToLog runs only
+ * when IsLogginActive is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +15,15 @@
         #region Equation
 
         /// <summary>
+        /// Net width a_e3 - 0.5*d_h, or zero when half of d_h is larger than a_e3
+        /// </summary>
+        private static double GetNetWidth(double a_e3, double d_h)
+        {
+            double NetWidth = a_e3 - 0.5 * d_h;
+            return NetWidth < 0 ? 0 : NetWidth;
+        }
+
+        /// <summary>
         /// Check DG12 Section 6.3.3
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_con, double a_e3, double d_h, double t_p, double Result)
@@ -21,9 +31,15 @@
             // In the factor branch, {7} is the factor on both sides, the names sit at {8}–{11},
             // the values at {12}–{15}, and the result at {16}. The plain branch below shifts each
             // of these down by one.
+            // When GetNetWidth cuts the width to zero, the equation shows max(..., 0) so that the
+            // printed values still lead to the printed result.
+            bool IsNetWidthCut = a_e3 - 0.5 * d_h < 0;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*({9} - 0.5*{10})*{11}) = {7} * ({12}*({13} - 0.5*{14})*{15}) = {5}{16}{5}",
+                string Template = IsNetWidthCut
+                    ? "{6} = {7} * ({8}*max({9} - 0.5*{10}, 0)*{11}) = {7} * ({12}*max({13} - 0.5*{14}, 0)*{15}) = {5}{16}{5}"
+                    : "{6} = {7} * ({8}*({9} - 0.5*{10})*{11}) = {7} * ({12}*({13} - 0.5*{14})*{15}) = {5}{16}{5}";
+                AddEquationToLog(Template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(EmProperty.A_nt),
                         TimesFactor.ToSmartString(),
@@ -40,9 +56,13 @@
             }
             else
             {
-                // The 0.5 is a literal in the template and matches the constant in Calc. For the
-                // log to agree with the returned value, changing one requires changing the other.
-                AddEquationToLog("{6} = {7}*({8} - 0.5*{9})*{10} = {11}*({12} - 0.5*{13})*{14} = {5}{15}{5}",
+                // The 0.5 is a literal in every template and matches the constant in GetNetWidth
+                // and in IsNetWidthCut. For the log to agree with the returned value, changing one
+                // requires changing the others.
+                string Template = IsNetWidthCut
+                    ? "{6} = {7}*max({8} - 0.5*{9}, 0)*{10} = {11}*max({12} - 0.5*{13}, 0)*{14} = {5}{15}{5}"
+                    : "{6} = {7}*({8} - 0.5*{9})*{10} = {11}*({12} - 0.5*{13})*{14} = {5}{15}{5}";
+                AddEquationToLog(Template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(EmProperty.A_nt),
                         Nomenclature.DisplayName(EmProperty.n_ConnectedElements),
@@ -61,13 +81,14 @@
         /// <summary>
         /// Check DG12 Section 6.3.3
         /// </summary>
-        /// <returns>EqEquationResult = TimesFactor * (n_con * ({ a_e3} - 0.5*{ d_h})*{ t_p} )</returns>
+        /// <returns>EqEquationResult = TimesFactor * (n_con * max({ a_e3} - 0.5*{ d_h}, 0)*{ t_p} )</returns>
         public static double Calc(double TimesFactor, double n_con, double a_e3, double d_h, double t_p)
         {
             // Example: n_con = 2, a_e3 = 35, d_h = 22, t_p = 10 gives 35 - 11 = 24, then 2*24*10 =
-            // 480. If a_e3 is less than half of d_h, the result is negative and is returned as it
-            // is.
-            double Result = TimesFactor * (n_con * (a_e3 - 0.5 * d_h) * t_p);
+            // 480. If a_e3 is less than half of d_h, no net width is left and the result is zero:
+            // a_e3 = 8 gives 8 - 11 = -3, which counts as 0.
+            double NetWidth = GetNetWidth(a_e3, d_h);
+            double Result = TimesFactor * (n_con * NetWidth * t_p);
             if (IsLogginActive()) WriteToLog(TimesFactor, n_con, a_e3, d_h, t_p, Result);
             return Result;
         }
@@ -75,11 +96,13 @@
         /// <summary>
         /// Check DG12 Section 6.3.3 short version
         /// </summary>
-        /// <returns>EqEquationResult = n_con * ({ a_e3} - 0.5*{ d_h})*{ t_p}</returns>
+        /// <returns>EqEquationResult = n_con * max({ a_e3} - 0.5*{ d_h}, 0)*{ t_p}</returns>
         public static double Calc(double n_con, double a_e3, double d_h, double t_p)
         {
-            // Same product without the factor. It passes 1 to WriteToLog as the factor.
-            double Result = n_con * (a_e3 - 0.5 * d_h) * t_p;
+            // Same product without the factor, with the same lower limit on the net width. It
+            // passes 1 to WriteToLog as the factor.
+            double NetWidth = GetNetWidth(a_e3, d_h);
+            double Result = n_con * NetWidth * t_p;
             if (IsLogginActive()) WriteToLog(1, n_con, a_e3, d_h, t_p, Result);
             return Result;
         }
